A storage position that is nearly full or barely used is shown as its extreme: 99.6% reads "100%" with a full bar, and 0.3% reads "0%" with no bar. Staff could misjudge free space. Only truly full or empty positions should look so, in text, accessible name and bar.

The card turns PhanTramSuDung into a whole number in two independent ways, and both lose the ends of the scale. Bind formats the raw value with the "0" format for lblPhanTram and again for AccessibleName, so anything close enough to 100 or 0 is rounded onto it. OnPaint rounds a pixel width, and a width of 0 skips the fill altogether. In the middle of the range this rounding is harmless, but "full" and "empty" are claims about whether goods fit or are present, so they should not come out of rounding.

With the 82 px track used in the comment, 99.6 currently gives the text "100%" and 81.672, which rounds to 82, the whole track. A value of 0.3 gives "0%" and 0.246, which rounds to 0, so nothing is drawn. Afterwards 99.6 reads "99%" with an 81 px fill, and 0.3 reads "1%" with a width of 1 that the existing widening brings to 4 px. The spoken name carries the same figure as the label.

I considered showing a decimal instead, but that alters the text of every position and takes more room beside the bar. Rounding everything down would fix the top and leave 0.3 at "0%", while also changing ordinary values such as 62.6. So I hold only the open intervals next to 0 and 100 at 1 and 99. For the bar I limit the pixel width directly and do not reuse the held percentage, because 1% of a track narrower than 50 px still rounds to 0.

Exactly 0 and exactly 100 keep their present text and fill, and so do values below 0 or above 100, since both conditions are strict. The one caller I know of passes a position to Bind and needs no change. A test should pin the label and AccessibleName at 0, 0.3, 62.4, 99.6, 100 and something over 100, and check by drawing the card that 0.3 leaves a visible fill and 99.6 stops short of the track's end.

@@ -72,10 +72,10 @@
             // Bind(null) clears the Id and shows 0%, but SelectCard then ignores clicks.
             lblMaViTri.Text = value == null ? string.Empty : value.Id;
             // The "0" format drops decimals, e.g. 62.4 shows as "62%".
-            lblPhanTram.Text = value == null ? "0%" : string.Format("{0:0}%", value.PhanTramSuDung);
+            lblPhanTram.Text = value == null ? "0%" : string.Format("{0:0}%", GetDisplayPercent(value.PhanTramSuDung));
             AccessibleName = value == null
                 ? "Vị trí kho"
-                : string.Format("Vị trí {0}, tồn {1:#,##0}, sử dụng {2:0}%", value.Id, value.Ton, value.PhanTramSuDung);
+                : string.Format("Vị trí {0}, tồn {1:#,##0}, sử dụng {2:0}%", value.Id, value.Ton, GetDisplayPercent(value.PhanTramSuDung));
             Invalidate();
         }
 
@@ -119,9 +119,12 @@
             }
 
             var percent = item == null ? 0 : item.PhanTramSuDung;
-            // Clamped and rounded, e.g. width 82 at 60% gives 82 * 60 / 100 = 49.2, so 49 px. Any
-            // value rounding to 0 draws no fill.
+            // Clamped and rounded, e.g. width 82 at 60% gives 82 * 60 / 100 = 49.2, so 49 px.
             var filledWidth = Convert.ToInt32(Math.Round(progressRect.Width * Math.Min(100, Math.Max(0, percent)) / 100));
+            // Rounding must not make a used position look empty or an unfilled one look full.
+            if (percent > 0 && percent < 100)
+                filledWidth = Math.Min(progressRect.Width - 1, Math.Max(1, filledWidth));
+
             if (filledWidth > 0)
             {
                 // Tiny fills are widened to 4 px so the rounded ends still show. The next check
@@ -172,6 +175,21 @@
                 return MediumColor;
 
             return EmptyColor;
+        }
+
+        /// <summary>
+        /// Keeps 0% and 100% for positions that are really empty or full. For example, 0.3 becomes
+        /// 1 and 99.6 becomes 99, while every other value is returned as it is.
+        /// </summary>
+        private static double GetDisplayPercent(double percent)
+        {
+            if (percent > 0 && percent < 1)
+                return 1;
+
+            if (percent > 99 && percent < 100)
+                return 99;
+
+            return percent;
         }
 
         private static GraphicsPath CreateRoundedRectangle(Rectangle rectangle, int radius)
